Each header row tells its owner that the settings changed on every write to any of its four text fields, even when the new text matches what the field already holds. WPF bindings can push the unchanged text back, for example when a text box loses focus, so the owner gets told of edits that never happened. It may then treat untouched settings as modified. A row should report a change only when a field's text actually differs from its current value. Writing identical text should leave both the item and the owner untouched.

Every setter in the row view model does two things without condition. It assigns the incoming string to the matching property of the wrapped ReportHeaderItem, then calls _vmOwner.OnSettingsChanged(). This holds for Name, Value, GeneratedFieldName and GeneratedValueName. Nothing compares the incoming value with the current one, so a write of identical text looks the same as a real edit. The file header comment even promises that "the owner learns of each edit". In practice it learns of each write, which is a different thing.

This matters because of how the row is probably used. The owner builds one of these for each entry in its settings header and exposes them through HeaderList, most likely bound to editable cells. A TwoWay binding with the usual LostFocus trigger pushes the text back whenever focus leaves the cell, changed or not. OnSettingsChanged probably marks the settings dirty or enables an apply or save action. If so, clicking through the grid without typing is enough to make the dialog believe something was modified.

The fix belongs in this class, because only here are both values at hand: the incoming value and the one on _headerItem. Before assigning, each setter compares the two. If they are equal, it returns at once, so neither the model nor the owner is touched. Otherwise the existing two lines run unchanged. The order stays the same: the model is updated first and the owner notified second, so the owner still sees the new value. The comment on Name keeps saying that, and gains one line about the early return.

I considered filtering in the owner instead, for example by having OnSettingsChanged compare a snapshot of the settings. The owner only learns that something changed, not which field or from what, so it would have to diff the whole header list on every call. The row already holds the exact before and after values, so the check is cheaper and simpler here. A shared helper taking a getter and an assigner would save a few lines. With only four plain string properties, though, an explicit check in each setter reads better and fits the existing style.

For the comparison I use string.Equals with StringComparison.Ordinal. Header names and values are user text written into a report, so a change of case is a real edit and must still reach the owner. Ordinal comparison does that, with no culture rules involved. I deliberately keep null and the empty string distinct. A text box cleared by the user writes "" while the model may hold null. Treating those as equal would silently keep null in the item, which could change what gets persisted. Keeping them distinct means that case behaves exactly as today. System is already imported, so StringComparison needs nothing new.

Some examples. Suppose Name holds "Site" and the binding writes "Site". Today _headerItem.Name is reassigned to "Site" and OnSettingsChanged runs once. With the check, the setter returns and OnSettingsChanged does not run. If the user types "site", the ordinal comparison fails, the model becomes "site" and the owner is notified once, as today. If GeneratedValueName is null and "" is written, they are not equal, so the model becomes "" and the owner is notified, just as now. Two identical writes in a row give one notification at most, and none if the first already matched.

Edge cases are few. A null headerItem still throws on first access; the comparison just reads the item before the assignment would have. The delete command, the constructor check and the getters are untouched. The file header comment needs rewording so it no longer claims every write notifies the owner, and so it states the comparison rule. The four setters all change the same way. The last two sit close together, yet each gets its own check.

A test should use a stub owner that counts OnSettingsChanged calls, or otherwise check whether it was raised, with a ReportHeaderItem holding known values. It should pin down the following. Writing the current value to each of the four properties produces no notification and leaves the item unchanged. Writing a value differing only in case produces exactly one notification and stores the new text. Writing "" over null notifies and stores "". Finally, the owner sees the updated value during its notification.

@@ -1,7 +1,9 @@
 /*
  * Editable row of the report header list. Each of its four text fields is forwarded to a shared
- * ReportHeaderItem. Every write then calls the owner's OnSettingsChanged, so the owner learns of
- * each edit. Deleting asks the owner to remove the wrapped item from its list.
+ * ReportHeaderItem. A write that changes a field then calls the owner's OnSettingsChanged, so the
+ * owner learns of each real edit. Writing the value a field already holds (compared ordinally, with
+ * null and empty kept distinct) touches neither the item nor the owner. Deleting asks the owner to
+ * remove the wrapped item from its list.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
             get { return _headerItem.Name; }
             set
             {
+                // Writing the current value again (as bindings do on focus loss) is not an edit.
+                if (string.Equals(_headerItem.Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 // The model is updated before the owner is notified, so the owner already sees the
                 // new value.
                 _headerItem.Name = value;
@@ -46,6 +53,10 @@
             get { return _headerItem.Value; }
             set
             {
+                if (string.Equals(_headerItem.Value, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _headerItem.Value = value;
                 _vmOwner.OnSettingsChanged();
             }
@@ -56,6 +67,10 @@
             get { return _headerItem.GeneratedFieldName; }
             set
             {
+                if (string.Equals(_headerItem.GeneratedFieldName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _headerItem.GeneratedFieldName = value;
                 _vmOwner.OnSettingsChanged();
             }
@@ -66,6 +81,10 @@
             get { return _headerItem.GeneratedValueName; }
             set
             {
+                if (string.Equals(_headerItem.GeneratedValueName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _headerItem.GeneratedValueName = value;
                 _vmOwner.OnSettingsChanged();
             }
